The effect for an object inside the trigger stops too early when that object touches the trigger with more than one collider. A root object with two colliders on itself, or a trigger object with several trigger colliders, gets one enter and one exit per overlapping pair. Today the first exit stops and destroys the effect even though the object is still inside. When another of its colliders re-enters, a fresh effect starts. The effect should keep running until the last overlapping collider of the object has left, or until the object is destroyed or deactivated.

Right now the script keeps one dictionary, `ParticleSystems`, mapping a tracked root object to its spawned effect. `OnTriggerEnter` filters by layer and by having no parent, then calls `ParticleStart`. That call does nothing if the object is already a key. `OnTriggerExit` applies the same filter and calls `ParticleEnd` straight away. `ParticleEnd` removes the key, stops the particle system and schedules `Destroy` after the system's duration. So tracking is all or nothing: one exit is enough to end it.

The trouble is that trigger callbacks are per collider pair, not per object. Take a root object on a chosen layer with a box collider and a sphere collider. Both colliders enter the trigger, so `OnTriggerEnter` runs twice with the same `otherObject`. The first call spawns the effect and the second hits the `ContainsKey` check and does nothing. If the box then leaves while the sphere is still inside, `OnTriggerExit` runs and `ParticleEnd` stops the effect. The object still overlaps the trigger, but it has no effect, and the header's promise of one effect per object inside is broken. If the box comes back in while the sphere is still there, `ParticleStart` spawns a second instance, and the old one is still fading out. Then the sphere leaves and `ParticleEnd` stops the second effect too, even though the box is still inside. A trigger object with two trigger colliders behaves the same way. One object straddling both colliders produces two enters and two exits, and the first exit ends the effect.

What's missing is a count of how many collider pairs currently overlap for each tracked object. I'll add a second private dictionary, `ContactCounts`, keyed exactly like `ParticleSystems`. An entry is created with the value 1 at the moment the effect is spawned, and removed whenever the effect ends. Keeping it as a separate dictionary, rather than replacing the value type of `ParticleSystems` with a small record, means `ParticleShift` and `UpdateParticles` stay as they are. Both only read the effect instance. The private field keeps its name and type too. Both dictionaries are created in `Awake`.

`ParticleStart` changes shape. If the object is already tracked, it increments the count and returns, because the effect is already running and only its position needs updating each frame. Otherwise it goes down the existing path: look up the Rigidbody, and if there is one, spawn the instance at the closest point on the bounds and record it. The only new step on that path is setting the count to 1. Objects without a Rigidbody still never get an entry in either dictionary, so the doc comment on `ParticleSystems` stays true.

Exits need different handling from forced endings. `ParticleShift` calls `ParticleEnd` when the object has been destroyed or deactivated, and in that case the effect must end no matter what the count says. No further exits will arrive to bring it down to zero. So `ParticleEnd` stays the unconditional teardown, and it now also removes the count entry. A new private method, `ParticleLeave`, is what `OnTriggerExit` calls. It decrements the count, keeps the effect while any contact remains, and hands over to `ParticleEnd` only when the count reaches zero.

`ParticleLeave` needs a guard for objects it doesn't know. An exit can come for an object that was never tracked because it has no Rigidbody. It can also come for one whose entry `ParticleShift` already cleared after a deactivation. In both cases there is no key in `ContactCounts`, and the method just returns. Without that guard, the indexer would throw on a missing key. A count of zero or below can't be stored, because the decremented value is only written back when it is still positive.

Deactivation deserves a closer look. `ParticleShift` sees `activeInHierarchy` false and calls `ParticleEnd`, which clears both entries. If the object is activated again while still inside the trigger, its colliders should probably report fresh enters, one per pair. That rebuilds the count from 1 instead of stacking onto a stale value. Destroyed objects go through the same path. Unity's null comparison already treats the destroyed key as null, and removal from both dictionaries still matches, because that comparison is what the existing code already relies on.

One case stays as it was: a single collider component being disabled on an object that remains active. Whether that produces an exit depends on the engine. If it doesn't, the count stays one higher until the object is deactivated or destroyed. Today the effect would also just keep running in that situation, so nothing gets worse.

Worked through with the new lines, the box-and-sphere example goes like this. The box enters and the count becomes 1 with the effect spawned. The sphere enters and the count goes to 2. The box exits and the count drops to 1, so the effect keeps following the object. The box re-enters and the count is 2 again, with no second instance. The sphere exits, then the box exits, and the count reaches zero, so `ParticleEnd` stops the system and schedules its destruction. For an object with a single collider, the sequence is enter to count 1 and exit to count 0. Stopping and destroying happen exactly as before, so the damage test's setup of a water object with the "Unit" mask and a smoke prefab behaves as it does now.

A test should pin down three cases. The first is a root object with two colliders on a chosen layer: after both enter and one exits, exactly one instance exists and has not been stopped, and after the second exits it is stopped. The second is that an exit for an untracked object throws nothing. The third is that deactivating a tracked object with two overlapping colliders ends the effect immediately, even though its count was 2. The header comment also needs to say that it is the last collider leaving that stops the effect.

@@ -1,8 +1,8 @@
 /*
  * Keeps one particle effect for each root object on the chosen layers that is inside this trigger.
  * Each frame, the effect is placed at the point of that object's bounds closest to this object.
- * Entering starts the effect. Leaving, or the object being destroyed or deactivated, stops it and
- * destroys it after the system's duration.
+ * The first of its colliders entering starts the effect. The last of its colliders leaving, or the
+ * object being destroyed or deactivated, stops it and destroys it after the system's duration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,16 +18,26 @@
 	/// </summary>
 	private Dictionary<GameObject, GameObject> ParticleSystems;
 
+	/// <summary>
+	/// Tracked object to the number of its collider pairs currently overlapping this trigger.
+	/// Holds exactly the keys of ParticleSystems.
+	/// </summary>
+	private Dictionary<GameObject, int> ContactCounts;
+
 	private void ParticleStart(GameObject other){
-		if (!ParticleSystems.ContainsKey(other)) {
-			var otherRigidBody = other.GetComponent<Rigidbody>();
-			if (otherRigidBody != null) {
-				// The point on the other body's bounds nearest this object's position, so the
-				// effect sits on the near side of that body.
-				var position = otherRigidBody.ClosestPointOnBounds(gameObject.transform.position);
-				var instance = (GameObject) Instantiate(ParticlePrefab, position, ParticlePrefab.transform.rotation);
-				ParticleSystems[other] = instance;
-			}
+		if (ParticleSystems.ContainsKey(other)) {
+			// Another collider of a tracked object entered; its effect is already running.
+			ContactCounts[other] += 1;
+			return;
+		}
+		var otherRigidBody = other.GetComponent<Rigidbody>();
+		if (otherRigidBody != null) {
+			// The point on the other body's bounds nearest this object's position, so the
+			// effect sits on the near side of that body.
+			var position = otherRigidBody.ClosestPointOnBounds(gameObject.transform.position);
+			var instance = (GameObject) Instantiate(ParticlePrefab, position, ParticlePrefab.transform.rotation);
+			ParticleSystems[other] = instance;
+			ContactCounts[other] = 1;
 		}
 	}
 
@@ -45,11 +55,26 @@
 		}
 	}
 
+	private void ParticleLeave(GameObject other){
+		// Objects that were never tracked, or whose effect already ended, have no count.
+		if (!ContactCounts.ContainsKey(other)) {
+			return;
+		}
+		var remaining = ContactCounts[other] - 1;
+		if (remaining > 0) {
+			// Some other collider of this object still overlaps the trigger.
+			ContactCounts[other] = remaining;
+			return;
+		}
+		ParticleEnd(other);
+	}
+
 	private void ParticleEnd(GameObject other){
 		if (ParticleSystems.ContainsKey(other)) {
 			var instance = ParticleSystems[other];
 			var particleSystem = instance.GetComponent<ParticleSystem>();
 			ParticleSystems.Remove(other);
+			ContactCounts.Remove(other);
 			particleSystem.Stop();
 			// Stop lets live particles play out, and the delayed Destroy removes the instance
 			// after the system's duration.
@@ -74,11 +99,12 @@
 			return;
 		}
 
-		ParticleEnd(otherObject);
+		ParticleLeave(otherObject);
 	}
 
 	void Awake(){
 		ParticleSystems = new Dictionary<GameObject, GameObject>();
+		ContactCounts = new Dictionary<GameObject, int>();
 	}
 
 	void UpdateParticles(){
